The monitor activity hands on whatever text its monitor type input holds, exactly as written. The value can probably also be typed or come from another step, and then "updated" or "New " differs from the listed "Updated" or "New". Accept the three listed types in any letter case and with surrounding spaces, and accept "Both" as a short form of "New and Updated". Other values should pass through as today.

DoDesign offers three monitor types, "New", "Updated" and "New and Updated", with "New" as the default. DoExecute then reads the input with AsString and gives the result straight to WithMonitorType. Picking from the list always yields the exact spelling, but nothing here guarantees that the value was picked. A list browser probably still allows free typing or a value fed from an earlier step, and such a value carries its own letter case and spaces into the chain.

With the present lines, an input of " updated " reaches WithMonitorType as " updated ", and "both" reaches it as "both". With the new lines the first arrives as "Updated" and the second as "New and Updated". How WithMonitorType treats a spelling it does not know still has to be checked, but if it already ignores letter case, handing it the listed spelling does no harm. The activity is created with a plain new MonitorWorkItemCommand(), so the class has to keep its parameterless constructor, and nothing here affects that.

I want the accepted names and the offered names to come from one place, otherwise the list and the matching could drift apart. So the three strings become a private list in this class, from which both the browser and the lookup take their values. The browser gets its own copy, so nothing done to it later can alter the names I match against. Adding "Both" as a fourth entry in the browser would be the other obvious route, but it would show two entries with the same meaning, and the chain would still need a translation. I prefer to leave the designer choices and the default as they are and treat "Both" purely as an accepted input.

The edge cases are mostly about not changing what happens today. A null or empty value goes back untouched, so whatever follows sees the same thing as now. An unknown value such as "Deleted" also goes on exactly as it came, including any spaces around it, because deciding what to do with an unsupported type is not this method's job. The comparison is ordinal and ignores case, so the culture of the machine that runs the activity cannot affect the match. The comment that says the chain receives the chosen string as it is stops being true and needs new wording.

A test should pin down that each of the three listed names reaches WithMonitorType unchanged, that "NEW" gives "New" and " new and updated " gives "New and Updated", and that "Both" in any case gives "New and Updated". It should also cover "Deleted" and an empty string coming through as they are. On the design side, it is worth checking that the browser still offers the same three entries in the same order and that the default is still "New".

@@ -5,6 +5,7 @@
  * per-field outputs and filters as the get activity. Execution reads the collection and monitor
  * type as strings and the interval as an integer. It then starts the monitoring chain with them.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationPack.Azure.DevOps.Common;
 using Evmeto.IntegrationPack.Azure.DevOps.Extensions;
@@ -13,20 +14,27 @@
 {
     public class MonitorWorkItemCommand : CommandBase
     {
+        private const string NewAndUpdated = "New and Updated";
+
+        // Accepted as a short form of NewAndUpdated, but not offered in the list browser.
+        private const string Both = "Both";
+
+        private static readonly List<string> MonitorTypes = new List<string>
+        {
+            "New",
+            "Updated",
+            NewAndUpdated
+        };
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithOutput(Constants.CommonOutputs.Count)
                    .AsNumber();
 
-            // The monitor type is one of three fixed strings and defaults to New; the chain
-            // receives the chosen string as it is.
+            // The browser offers three fixed strings and the input defaults to New; DoExecute
+            // brings other spellings of them to the listed form before the chain receives them.
             context.WithInput(Constants.MonitorWorkItem.Inputs.MonitorType)
-                   .WithListBrowser(new List<string>
-                   {
-                       "New",
-                       "Updated", 
-                       "New and Updated"
-                   })
+                   .WithListBrowser(new List<string>(MonitorTypes))
                    .WithDefaultValue("New");
 
             // The polling interval defaults to 60. DoExecute reads it with AsInt32 and passes it
@@ -53,12 +61,27 @@
         protected override void DoExecute(IExecuteContext context)
         {
             string collection = context[Constants.Inputs.Collection].AsString();
-            string monitorType = context[Constants.MonitorWorkItem.Inputs.MonitorType].AsString();
+            string monitorType = NormalizeMonitorType(context[Constants.MonitorWorkItem.Inputs.MonitorType].AsString());
             var pollingInterval = context[Constants.CommonInputs.PollingInterval].AsInt32();
 
             context.WithCollection(collection)
                    .WithMonitorType(monitorType)
                    .MonitorWorkItemAndPublish(pollingInterval);
+        }
+
+        // Ignores letter case and surrounding spaces. A value that matches no known type is
+        // returned exactly as it came.
+        private static string NormalizeMonitorType(string monitorType)
+        {
+            if (monitorType.IsNullOrEmpty())
+                return monitorType;
+
+            string trimmed = monitorType.Trim();
+            if (string.Equals(trimmed, Both, StringComparison.OrdinalIgnoreCase))
+                return NewAndUpdated;
+
+            return MonitorTypes.Find(type => string.Equals(type, trimmed, StringComparison.OrdinalIgnoreCase))
+                   ?? monitorType;
         }
 
         protected override void DoValidate(IExecuteContext context)
